When the artist asks for a new word before starting, ten seconds come off the clock. The results screen then reports the guess time as if those penalty seconds had been spent drawing, so a team that guessed in eight seconds is told it took eighteen. The results also never mention that words were skipped or what they cost. The results should report only the real drawing time and list any skipped words with the seconds they cost. A new-word request must also never use up the whole clock, because that ends the turn before it starts.

The controller runs a timed turn in three stages. Before the task starts, the artist sees the word panel. GetNewWord draws another card, takes ten seconds off remainingTime, syncs countdownTimer and updates viewWordTimer. It hides newWordButton once remainingTime is at or below 30. Later, TaskSuccess records the score with the time actually left, then sets timeToGuess to totalTime minus remainingTime. The existing comment gives the example that totalTime 60 and 42 s left give 18 s. UpdateResultsPanel turns a positive score into "THEY GOT THE WORD IN {0} SECONDS!".

The problem is the base of that subtraction. totalTime is the clock before any penalty. remainingTime at success is the clock after penalties and after drawing. So timeToGuess mixes two different costs. Take totalTime 60 and one new word: the clock starts at 50. If the team guesses with 42 s left, they drew for 8 seconds, yet timeToGuess is 60 minus 42, which is 18. With two new words the clock starts at 40. A success at 30 s left means 10 seconds of drawing, but the results say 30. The penalty already lowers the score, because turn.GetCurrentTimedScore and CompleteTimedTask work from remainingTime. Counting it again in the reported time punishes the team twice and states something untrue.

The fix is to remember the clock at the moment the task starts. StartTask is the natural place. It hides the prompt and word panels, so new words can no longer be requested after it runs. I store remainingTime in a new field just before base.StartTask runs. By then every penalty has been applied, and this is the value the artist saw on viewWordTimer. base.StartTask probably starts the countdown from that same value, but storing it before the call means I do not depend on what the base does. TaskSuccess then subtracts remainingTime from this stored value, not from totalTime. With the numbers above, 50 and 42 give 8, and 40 and 30 give 10.

One alternative the code suggests is to keep subtracting from totalTime and then take off the accumulated penalty. That gives the same number. But it needs the penalty total to stay exactly in step with every path that changes remainingTime. Reading the clock once at StartTask is simpler and cannot drift. I still keep a running penalty total, because the results should show it.

The start value needs a sensible default. Start initialises it to totalTime, so if TaskSuccess somehow runs without StartTask, the old formula still applies. The same holds for a subclass that overrides StartTask without calling into this one. ShapeTurnController derives from this class and calls StartTask. Its override probably chains to the base, but if it does not, the reported time falls back to the old meaning rather than to garbage. Start also resets the penalty total and the list of skipped words, so the results of one turn cannot carry into the next.

The second half of the request is to make skipping visible. GetNewWord adds turn.CurrentCard.Answer to a list before it calls turn.DrawCard, because that is the word being replaced. It also adds the penalty to the running total. ShowWordPanel already reads turn.CurrentCard.Answer without a check, and the button can only be pressed while that panel is showing. So I follow the same assumption and add no separate null test.

UpdateResultsPanel keeps both of its current texts exactly as they are. It then appends a line built by a small helper. When nothing was skipped, the helper returns an empty string, so a turn without new words shows the same text as today. When words were skipped, the line reads "SKIPPED 1 WORD (-10 SECONDS): " followed by the answer in capitals. The noun becomes WORDS for more than one skip, with the answers joined by commas. I append after the if/else so the skip line appears whether or not the team scored. A missed turn after two skips is exactly the case where players want to know what happened to the clock.

The ten-second cost and the thirty-second cut-off are now named constants, and the comments in GetNewWord refer to them. The button comment previously said "less than 30 seconds", but the check is "<= 30", so it already did not match the code. I reword it to say at or below, which keeps the comparison unchanged.

There is one real gap in GetNewWord that fits this purpose. Nothing stops a penalty from taking the clock to zero or below. The button is only hidden after the deduction, and only by the 30-second rule. If a turn's totalTime were 10, one press would set remainingTime to 0. OnGUI's next pass would then see remainingTime not above zero and run the whole end-of-turn block while the artist is still on the word panel. That means screenshot, results panel and a summary for a task that never began. So GetNewWord now first checks whether the penalty would leave nothing on the clock. If so, it hides the button and returns without drawing, deducting or recording a skip.

With a totalTime of 40 or more, the existing rule hides the button before the new guard can ever apply, so ordinary turns behave the same. The guard only matters for short clocks.

Some things deliberately stay the same. The score still comes from remainingTime, so the penalty still costs points exactly as before. The share flow is untouched. The Facebook and Twitter texts take team name, score, card type and URL, and a server or string table may rely on them. TaskSuccess still records the score before zeroing the clock, and the ordering comment there stays true. The public methods used by the button wiring and by ButtonSlider keep their names and signatures. I add a using for System.Collections.Generic for the list.

There are a few edge cases. A skipped answer in lower or mixed case is shown in capitals to match the rest of the summary. The penalty total is the sum of real deductions, and the guard returns before deducting, so the total always equals what left the clock. The longer summary may need more room on the results panel. Its layout is set up elsewhere and probably still has to be checked on a small screen.

A test should pin down several cases. First, one new word from 60 followed by success at 42 reports 8 seconds and the line "SKIPPED 1 WORD (-10 SECONDS)" with the old answer. Second, no new words from 60 with success at 42 still reports 18 seconds and no extra line. Third, a failed turn after two skips keeps the "NO POINTS FOR YOU!" text and then lists both words with -20 seconds. Fourth, with a 10-second clock, pressing New Word leaves remainingTime at 10, hides the button and does not end the turn.

@@ -9,12 +9,23 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using SimpleJSON;
 
 public class TimedTurnController : BaseTurnController
 {
 	private const string MISSED_ICON_PATH = "Sprites/Icons/UI_Icons/cancel";
+
+	/// <summary>
+	/// Seconds taken off the clock each time the artist asks for a new word before starting.
+	/// </summary>
+	private const int NEW_WORD_PENALTY = 10;
+
+	/// <summary>
+	/// Once the clock is at or below this many seconds, no further new words are offered.
+	/// </summary>
+	private const int NEW_WORD_MIN_TIME = 30;
 
 	/// <summary>
 	/// While pendingShare is not NONE, further share requests are ignored until the upload callback
@@ -40,10 +51,23 @@
 	public DrawLinesTouch drawingPad;
 	
 	/// <summary>
-	/// Seconds from start to success; only TaskSuccess sets it, and it is shown only when the score
-	/// is above zero.
+	/// Seconds the team actually spent drawing and guessing, from StartTask to success; penalty
+	/// seconds from new words are not counted. Only TaskSuccess sets it, and it is shown only when
+	/// the score is above zero.
 	/// </summary>
 	protected int timeToGuess;
+	/// <summary>
+	/// The clock value when the task started, after any new-word penalties were taken.
+	/// </summary>
+	protected int taskStartTime;
+	/// <summary>
+	/// Seconds taken off the clock by new-word requests during this turn.
+	/// </summary>
+	protected int penaltySeconds;
+	/// <summary>
+	/// Answers the artist passed over, in the order they were skipped.
+	/// </summary>
+	protected List<string> skippedWords = new List<string>();
 	protected Texture2D screenshotTexture;
 	protected int pendingShare;
 
@@ -52,6 +76,10 @@
 	{
 		base.Start ();
 		viewWordTimer.text = totalTime.ToString();
+		// Until the task starts, success is measured against the full clock.
+		taskStartTime = totalTime;
+		penaltySeconds = 0;
+		skippedWords.Clear();
 		viewWordStart.interactable = false;
 		
 		promptPanel.SetActive(false);
@@ -105,6 +133,9 @@
 		if (selectShapesPanel != null) selectShapesPanel.SetActive(false);
 		if (drawingPad != null)
 			drawingPad.ShowLines();
+		// Remember what was left after new-word penalties so the reported guess time only covers
+		// the drawing itself.
+		taskStartTime = remainingTime;
 		base.StartTask ();
 	}
 	
@@ -139,27 +170,38 @@
 	
 	public void GetNewWord()
 	{
+		// A penalty that would empty the clock would end the turn before it starts.
+		if (remainingTime - NEW_WORD_PENALTY <= 0)
+		{
+			newWordButton.gameObject.SetActive(false);
+			return;
+		}
+
+		// The word being replaced is remembered so the results can list it.
+		skippedWords.Add(turn.CurrentCard.Answer);
 		turn.DrawCard();
 		UpdateCard();
-		// Each new word costs 10 s, for example 60 to 50; countdownTimer is synced so the
-		// countdown continues from the reduced value.
-		remainingTime = remainingTime - 10;
+		// Each new word costs NEW_WORD_PENALTY seconds, for example 60 to 50; countdownTimer is
+		// synced so the countdown continues from the reduced value.
+		remainingTime = remainingTime - NEW_WORD_PENALTY;
+		penaltySeconds += NEW_WORD_PENALTY;
 		countdownTimer.RemainingTime = remainingTime;
 		viewWordTimer.text = remainingTime.ToString();
 		SoundUtil.Instance.PlaySound(audioSource, "card_flip", 1);
 		viewWordStart.interactable = false;
 		viewWordStart.gameObject.GetComponent<ButtonAnimation>().SetEnabledColors(false);
 		
-		//remove button when less than 30 seconds are left
-		if (remainingTime <= 30) newWordButton.gameObject.SetActive(false);
+		//remove button when NEW_WORD_MIN_TIME seconds or fewer are left
+		if (remainingTime <= NEW_WORD_MIN_TIME) newWordButton.gameObject.SetActive(false);
 	}
 	
 	public void TaskSuccess()
 	{
 		// Called before remainingTime is zeroed so it receives the time actually left.
 		turn.CompleteTimedTask(remainingTime);
-		// For example, totalTime 60 and 42 s left give 18 s.
-		timeToGuess = totalTime - remainingTime;
+		// Measured from the clock at StartTask, so new-word penalties are not counted: for
+		// example, a task started at 50 after one new word with 42 s left gives 8 s.
+		timeToGuess = taskStartTime - remainingTime;
 		// Zero time makes OnGUI's next pass run the end-of-turn block.
 		remainingTime = 0;
 		countdownTimer.EndTimer();
@@ -183,6 +225,8 @@
 			resultsSummary.text = "THEY DID NOT GET THE WORD.\nNO POINTS FOR YOU!";
 			resultsSymbol.sprite = Resources.Load<Sprite>(MISSED_ICON_PATH);
 		}
+		// Skipped words are listed whether or not the team scored.
+		resultsSummary.text += BuildSkippedSummary();
 
 		// Standalone builds hide both share buttons.
 		if (FaceOffEnvironment.IsStandalone)
@@ -190,6 +234,20 @@
 			facebookShare.SetActive(false);
 			twitterShare.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Describes the words passed over this turn and the seconds they cost, for the results panel.
+	/// Returns an empty string when no new word was requested, so the summary reads as before.
+	/// </summary>
+	protected string BuildSkippedSummary()
+	{
+		if (skippedWords.Count == 0)
+			return string.Empty;
+
+		string words = string.Join(", ", skippedWords.ToArray()).ToUpper();
+		string noun = skippedWords.Count == 1 ? "WORD" : "WORDS";
+		return string.Format("\nSKIPPED {0} {1} (-{2} SECONDS): {3}", skippedWords.Count, noun, penaltySeconds, words);
 	}
 	
 	public override void DisableTask()
